The weights behind the scenario draw are hard-coded. The base weight of the "nothing" result, the bonus it gets per item, the scale for the two event groups and the cap on item counts are all literals. Tuning the odds means changing and rebuilding the code, which is awkward for a value that designers will want to adjust. These values should be adjustable on the component in the inspector. The current numbers stay the defaults, so existing scenes behave exactly as they do today. Values that would break the draw should not be accepted.

Right now `Lottery` builds its table from fixed numbers. Id 0 gets `20 + sumWeight*3`. Ids 1 to 4 get `5*Mathf.Min(itemList[i],9)`. Ids 11 to 14 get the same shape with 3 in place of 5. The 9 acts as a per-item cap. Any change to the balance, such as making the empty result rarer or letting more items count, means editing those nine `dataList_.Add` lines. The component is a MonoBehaviour that other scripts reference through `[SerializeField]`, so the natural home for tuning values is the inspector, next to that reference.

I plan to add five serialized ints, with their initializers set to today's literals: `baseWeight_ = 20`, `bonusPerItem_ = 3`, `eventWeight_ = 5`, `subEventWeight_ = 3` and `itemCap_ = 9`. The names follow the trailing-underscore convention that `dataList_` and `weightList_` use. A `[Header]` groups them in the inspector. The nine table lines keep their order and their ids and only swap each literal for the matching field. That leaves the draw loop untouched, along with the order in which entries are tried.

The class already has some unused fields: `initData`, `plusData` and `itemNumData`. They look like an earlier idea of storing these values as `ValueData`. I leave them alone, since something may refer to them. I also prefer plain ints here. A `ValueData` carries an `id` that means nothing for a multiplier or a cap. The five values also play different roles: a base, a per-item bonus, two scales and a cap. One generic list of weights would not describe that well. Putting the weights into `weightList_` was another option, but a list of unnamed ints in the inspector is hard to read for whoever tunes it.

With the defaults and an `itemList` of [1,0,2,0], the sum is 3. Id 0 gets 20 + 9 = 29. Ids 1 to 4 get 5, 0, 10 and 0, and ids 11 to 14 get 3, 0, 6 and 0. The total is 53, so id 0 comes up with chance 29/53. That is exactly what the current literals produce, and the doc comment's example stays true. I reword it to say the numbers come from the defaults. Now suppose someone sets `baseWeight_` to 10 and `itemCap_` to 1 with the same items. Id 0 gets 10 + 3*3 = 19, because the bonus still uses the uncapped sum. Ids 1 to 4 get 5, 0, 5 and 0, and ids 11 to 14 get 3, 0, 3 and 0. The total is 35, and id 0 now comes up 19/35 of the time.

Existing scenes matter. The serialized data of a scene instance has no entry for these new fields, and Unity normally fills missing fields from their initializers. So the component in the training scene should keep drawing with 20, 3, 5, 3 and 9 without anyone touching the scene. That still needs a quick check in the editor. The caller in the training scene just calls `lottery_.Lottery()` and uses the id, so it sees no difference. The debug screen builds its own list and calls `DebugLottery`, which I do not change at all.

Exposed numbers bring a new risk: negative values. Take a negative weight in the draw loop. The entry can never win, because `data.weight > Random.Range(0, wight)` needs a weight above a non-negative draw. Subtracting it also raises the remaining total, which skews every entry after it. If the total itself goes negative, `Random.Range` gets an inverted range. A negative `itemCap_` has the same effect, since it drives every event weight negative. I add an `OnValidate` that clamps all five fields to at least 0. This keeps the check in the editor, where the values are set, rather than re-checking on every draw.

Zero is still allowed, and it opens a case the current code cannot reach. Today id 0 always has at least 20. With `baseWeight_` at 0 and an item list of all zeros, every weight is 0. `Random.Range(0, 0)` returns 0, no entry passes `0 > 0`, and the method falls through to `return 0`. The Japanese comment there says the line is never reached, which stops being true. I rewrite it to say the line is reached only when the weights sum to 0. I also note this case in the summary, as the doc comment of `DebugLottery` already does for its own input. Returning id 0 when nothing can be drawn matches the existing fallback, so callers get a valid id.

One detail stays as it is on purpose. The id 0 bonus keeps using the uncapped `sumWeight`, while the event entries use the capped counts. The field comments say so, so nobody assumes `itemCap_` limits the id 0 bonus as well. The requirement of at least four `itemList` entries is also unchanged, because the indexing is the same.

For tests, the key check is that a fresh component gives the 53-weight table above for [1,0,2,0]. This is easiest to check by building the table and comparing weights rather than by sampling. A second case should use changed settings, such as the 19/35 example, and confirm that only the fields changed. A third should cover all weights at 0 and check that `Lottery` returns 0. Finally, a test could call `OnValidate` on a component with negative values and check that they end up at 0.

The scope stays small. There are five fields, the table lines now read from them, two comments are corrected, and one validation hook is added. The public surface that other scripts use, `Lottery`, `DebugLottery` and `ValueData`, is unchanged.

@@ -21,11 +21,29 @@
     List<int>  weightList_ = new List<int>();
     List<ValueData> dataList_ = new List<ValueData>();
 
+    /// <summary>Weight of id 0 before the item bonus.</summary>
+    [Header("Lottery weights")]
+    [SerializeField] int baseWeight_ = 20;
+
+    /// <summary>Added to the id 0 weight per item, using the uncapped sum of itemList.</summary>
+    [SerializeField] int bonusPerItem_ = 3;
+
+    /// <summary>Weight per item for ids 1 to 4.</summary>
+    [SerializeField] int eventWeight_ = 5;
+
+    /// <summary>Weight per item for ids 11 to 14.</summary>
+    [SerializeField] int subEventWeight_ = 3;
+
+    /// <summary>Each item count is capped at this before scaling ids 1 to 4 and 11 to 14.</summary>
+    [SerializeField] int itemCap_ = 9;
+
     /// <summary>
-    /// With itemList [1,0,2,0], the sum is 3, which gives id 0 a weight of 29. Ids 1 to 4 get 5, 0,
-    /// 10 and 0, and ids 11 to 14 get 3, 0, 6 and 0, for a total of 53. Each count is capped at 9
-    /// before scaling, but the id 0 bonus uses the uncapped sum of every entry. itemList needs at
-    /// least four entries.
+    /// The weights come from the inspector settings above. With the defaults and itemList
+    /// [1,0,2,0], the sum is 3, which gives id 0 a weight of 29. Ids 1 to 4 get 5, 0, 10 and 0,
+    /// and ids 11 to 14 get 3, 0, 6 and 0, for a total of 53. Each count is capped at itemCap_
+    /// (9 by default) before scaling, but the id 0 bonus uses the uncapped sum of every entry.
+    /// itemList needs at least four entries. If every weight comes out 0, nothing is picked and
+    /// 0 is returned.
     /// </summary>
     public int Lottery()
     {
@@ -38,15 +56,15 @@
         }
 
         dataList_ = new List<ValueData>();
-        dataList_.Add(new ValueData() {id = 0 , weight = 20 + sumWeight*3 });
-        dataList_.Add(new ValueData() {id = 1 , weight = 5*Mathf.Min(gData.itemList[0],9) });
-        dataList_.Add(new ValueData() {id = 2 , weight = 5*Mathf.Min(gData.itemList[1],9) });
-        dataList_.Add(new ValueData() {id = 3 , weight = 5*Mathf.Min(gData.itemList[2],9) });
-        dataList_.Add(new ValueData() {id = 4 , weight = 5*Mathf.Min(gData.itemList[3],9) });
-        dataList_.Add(new ValueData() {id = 11 , weight = 3*Mathf.Min(gData.itemList[0],9) });
-        dataList_.Add(new ValueData() {id = 12 , weight = 3*Mathf.Min(gData.itemList[1],9) });
-        dataList_.Add(new ValueData() {id = 13 , weight = 3*Mathf.Min(gData.itemList[2],9) });
-        dataList_.Add(new ValueData() {id = 14 , weight = 3*Mathf.Min(gData.itemList[3],9) });
+        dataList_.Add(new ValueData() {id = 0 , weight = baseWeight_ + sumWeight*bonusPerItem_ });
+        dataList_.Add(new ValueData() {id = 1 , weight = eventWeight_*Mathf.Min(gData.itemList[0],itemCap_) });
+        dataList_.Add(new ValueData() {id = 2 , weight = eventWeight_*Mathf.Min(gData.itemList[1],itemCap_) });
+        dataList_.Add(new ValueData() {id = 3 , weight = eventWeight_*Mathf.Min(gData.itemList[2],itemCap_) });
+        dataList_.Add(new ValueData() {id = 4 , weight = eventWeight_*Mathf.Min(gData.itemList[3],itemCap_) });
+        dataList_.Add(new ValueData() {id = 11 , weight = subEventWeight_*Mathf.Min(gData.itemList[0],itemCap_) });
+        dataList_.Add(new ValueData() {id = 12 , weight = subEventWeight_*Mathf.Min(gData.itemList[1],itemCap_) });
+        dataList_.Add(new ValueData() {id = 13 , weight = subEventWeight_*Mathf.Min(gData.itemList[2],itemCap_) });
+        dataList_.Add(new ValueData() {id = 14 , weight = subEventWeight_*Mathf.Min(gData.itemList[3],itemCap_) });
 
         int wight = 0;
         foreach( ValueData data in dataList_)
@@ -68,7 +86,7 @@
             wight -= data.weight;
         }
         
-        // ここまで到達することはない。または0を返す
+        // 重みの合計が0の場合のみここに到達する。0を返す
         return 0;
     }
 
@@ -98,4 +116,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keeps the inspector weights at 0 or above, since a negative weight or cap distorts the draw.
+    /// </summary>
+    void OnValidate()
+    {
+        baseWeight_     = Mathf.Max(baseWeight_, 0);
+        bonusPerItem_   = Mathf.Max(bonusPerItem_, 0);
+        eventWeight_    = Mathf.Max(eventWeight_, 0);
+        subEventWeight_ = Mathf.Max(subEventWeight_, 0);
+        itemCap_        = Mathf.Max(itemCap_, 0);
+    }
+
 }
